Required-field highlighting does not come off reliably. A text box, date picker or combo that is checked on its own turns red when empty and stays red after the user fills it in. Controls checked as a group turn white on the first edit, whatever background they had before. A control that is disabled after being flagged keeps its red tint even though it no longer counts as missing. A flagged control should get its own earlier background back once the user edits it, or once a later check finds it filled or disabled. Messages, focus and return values stay as they are.

The tint and its removal live in two different places today. MarkRequired paints the control with ErrorColor, but the handler that takes the paint off is attached only inside CheckRequiredControls, after a check has returned true. Anything that reaches MarkRequired by another route gets the red and never the way back. The individual checks are real entry points: the new on-site equipment dialog calls CheckTextBox on tbItem with a message and returns when the result is true. That box turns red, the user types a description, and nothing in this class puts the background back.

The second weakness is what the handler puts back. OnRequiredControlChanged assigns Color.White by sender type, and nothing records what the background was before the tint. A box that a form has coloured on purpose, or one that follows the system window colour under a dark or high-contrast scheme, ends up white after one round of validation.

The third is the date picker. The group check subscribes to edt.TextChanged, so the sender is the inner edt, while the handler looks for the sender being a pSpecialDateTimePicker. That branch is not the one this subscription would normally reach. The tint goes away only if edt happens to be a TextBox, which is plausible but which I would have to check in the component. I prefer code that does not depend on it.

The last gap is a tint that goes stale. MarkRequired returns false at once for a disabled control, without looking at its colour. The individual checks return false for a filled control, also without looking. So a control flagged on one attempt and then disabled by some other choice on the form stays red, although the check has just decided that it does not matter.

All of this comes from nobody owning the tint. I give each tinted control a small object, RequiredMark, which reads the current background when it is created, applies ErrorColor, and knows which event means that the user has edited the control. Since the mark holds its owner, its handler has no need to work out anything from the sender, and the date picker question disappears: the colour is read from and written to the picker's edt, whatever type that is.

A smaller repair would be to move the subscription into MarkRequired and leave the shared handler alone. That covers the single-check case, but still restores white and still leaves the picker to luck. Using NormalColor in the handler would only rename the white. Putting the old colour in Tag is not possible, because the group check reads Tag as the field name for the message. So the state needs a home of its own, and a private dictionary keyed by control is the plainest one.

A static dictionary that holds controls can keep closed dialogs in memory, so I want to be careful there. Each mark listens to its owner's Disposed event and drops its entry when that fires. Releasing a mark removes that subscription as well, so an old mark cannot later remove the entry of a newer one. The dictionary has no lock; these methods touch control colours and focus, so they already belong on the UI thread.

Repeated validation is the case most likely to go wrong. If a second check read the background of a control that is still red, it would save 255, 192, 192 as the control's own colour and the red would become permanent. MarkRequired therefore calls ClearMark before anything else, which restores the true colour, and only then creates a fresh mark. The same call, placed ahead of the Enabled test, is what cleans a control that has been disabled in the meantime. No message or other wait stands between the restore and the new tint, so I expect no visible flicker.

Order matters around the message too. In the group check today the handler is attached after MarkRequired has shown its message and moved the focus. I keep that sequence by tinting first and calling Watch only after the focus move. A date editor may well reformat its text when it receives focus, and if the mark were already listening, that change would remove the tint before the user has done anything. Because a repeated check releases the earlier mark first, this holds on the second attempt as well as the first.

Take a text box whose background is LightYellow and whose text is two spaces. CheckTextBox trims the text to an empty string, MarkRequired sets 255, 192, 192, and the result is true. The user then types x. Under the present lines the box stays red if CheckTextBox was called directly, and turns white if it went through CheckRequiredControls. Under the new lines it returns to LightYellow on both routes, and the mark is gone from the dictionary.

Now take a combo whose selected value is 0. The check finds 0 below 1 and tints it. The user changes something else on the form, the combo becomes disabled, and validation runs again. Today MarkRequired returns false and the combo stays at 255, 192, 192. With the new lines ClearMark runs first, so the combo gets its earlier background back and the result is still false. A combo that now holds 5 never reaches MarkRequired; the ClearMark ahead of the return in CheckCombo covers it, which also helps where a value arrives without the change event having been raised.

With subscriptions out of CheckRequiredControls, its four blocks shrink to a choice of which check to call. I turn the independent tests into an else-if chain, in the same order. Should one combo class derive from the other, which I have not confirmed, the control would be checked once instead of twice, and the answer should be the same. The negated first flag still lets only the first missing control show the message and take the focus, and Tag is still read only for the supported types. The ctrlsOK list served only for its count, so returning first says the same thing. The company vehicle dialog, which returns false when this method returns true, needs no change.

I leave one behaviour alone on purpose: any edit removes the tint, even one that leaves the field empty, such as typing a space. Retesting the value inside the event is tempting, but the picker's Value is probably not settled while its inner text is still changing, and a wrong answer there would leave a good date red. The next check tints the control again anyway. MarkRequired also accepts any Control, and for kinds other than the combos and the picker the mark listens to TextChanged, which covers TextBox and is a reasonable default for the rest.

Tests should pin down the colour itself, not merely that red has gone. I would cover a box with a non-white background checked alone and through the group, two failed checks in a row followed by one edit, a flagged control that is then disabled, and a flagged control that passes a later check. The date picker needs its own case that reads edt's background. One more should dispose a tinted control and confirm that no entry for it remains, and another should confirm that with two missing controls only the first shows a message.

@@ -3,8 +3,8 @@
  * orderings from FieldName1 and compares nodes by a string taken from each node's Tag, either a
  * label-tree struct or a DataRow column. RequiredFields tests text boxes, date pickers and combos
  * for an empty value and tints each empty, enabled one with ErrorColor. It shows a translated
- * message only for the first failure and attaches a shared handler that resets the control's
- * background when the user edits it.
+ * message only for the first failure. Each tinted control gets its earlier background back when the
+ * user edits it, or when a later check finds it filled or disabled.
  */
 using System;
 using System.Data;
@@ -127,20 +127,95 @@
 		internal static System.Drawing.Color NormalColor = System.Drawing.Color.White;
 
         /// <summary>
+        /// The controls tinted at the moment. An entry also leaves when its control is disposed, so
+        /// closed dialogs are not kept alive.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Control, RequiredMark> marks = new System.Collections.Generic.Dictionary<Control, RequiredMark>();
+
+        /// <summary>
+        /// The tint of one control. It saves the background it replaces and, once Watch is called,
+        /// is taken back at the first edit. The date picker is colored and watched through its
+        /// inner edt control.
+        /// </summary>
+        private class RequiredMark
+        {
+            private readonly Control owner;
+            private readonly System.Drawing.Color oldColor;
+
+            public RequiredMark(Control owner)
+            {
+                this.owner = owner;
+                if (owner is pComponents.pSpecialDateTimePicker)
+                    oldColor = (owner as pComponents.pSpecialDateTimePicker).edt.BackColor;
+                else
+                    oldColor = owner.BackColor;
+                SetBackground(ErrorColor);
+                owner.Disposed += new EventHandler(OnOwnerDisposed);
+            }
+
+            public void Watch()
+            {
+                if (owner is pComponents.pMultiColumnCombo)
+                    (owner as pComponents.pMultiColumnCombo).SelectedValueChanged += new EventHandler(OnOwnerChanged);
+                else if (owner is pComponents.pComboBox)
+                    (owner as pComponents.pComboBox).SelectedValueChanged += new EventHandler(OnOwnerChanged);
+                else if (owner is pComponents.pSpecialDateTimePicker)
+                    (owner as pComponents.pSpecialDateTimePicker).edt.TextChanged += new EventHandler(OnOwnerChanged);
+                else
+                    owner.TextChanged += new EventHandler(OnOwnerChanged);
+            }
+
+            public void Release()
+            {
+                if (owner is pComponents.pMultiColumnCombo)
+                    (owner as pComponents.pMultiColumnCombo).SelectedValueChanged -= new EventHandler(OnOwnerChanged);
+                else if (owner is pComponents.pComboBox)
+                    (owner as pComponents.pComboBox).SelectedValueChanged -= new EventHandler(OnOwnerChanged);
+                else if (owner is pComponents.pSpecialDateTimePicker)
+                    (owner as pComponents.pSpecialDateTimePicker).edt.TextChanged -= new EventHandler(OnOwnerChanged);
+                else
+                    owner.TextChanged -= new EventHandler(OnOwnerChanged);
+
+                owner.Disposed -= new EventHandler(OnOwnerDisposed);
+                SetBackground(oldColor);
+            }
+
+            private void SetBackground(System.Drawing.Color color)
+            {
+                if (owner is pComponents.pSpecialDateTimePicker)
+                    (owner as pComponents.pSpecialDateTimePicker).edt.BackColor = color;
+                else
+                    owner.BackColor = color;
+            }
+
+            private void OnOwnerChanged(object sender, EventArgs e)
+            {
+                ClearMark(owner);
+            }
+
+            private void OnOwnerDisposed(object sender, EventArgs e)
+            {
+                marks.Remove(owner);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the control counts as missing. A disabled control is never tinted and
         /// returns false, so it cannot block the caller. The date picker is tinted through its
         /// inner edt control instead of itself. With showMessage set, a message built from a format
-        /// string and two translated values is shown, and focus then moves to the control.
+        /// string and two translated values is shown, and focus then moves to the control. A tint
+        /// left by an earlier check is taken back first, also when the control is now disabled.
         /// </summary>
         internal static bool MarkRequired(Control control, string fieldName, bool showMessage = true)
         {
+            // Must come before the new mark, which would otherwise save ErrorColor as the old color.
+            ClearMark(control);
+
             if (!control.Enabled)
                 return false;
 
-            if (control is pComponents.pSpecialDateTimePicker)
-                (control as pComponents.pSpecialDateTimePicker).edt.BackColor = ErrorColor;
-            else
-                control.BackColor = ErrorColor;
+            RequiredMark mark = new RequiredMark(control);
+            marks[control] = mark;
 
             if (showMessage)
             {
@@ -148,6 +223,9 @@
                 control.Focus();
             }
 
+            // Watched only now, so a text change caused by the focus move does not remove the tint.
+            mark.Watch();
+
             return true;
         }
 
@@ -166,6 +244,8 @@
 		{
             if (tx.Text.Trim() == "")
                 return MarkRequired(tx, fieldName, showMessage);
+
+            ClearMark(tx);
 
 			return false;
 		}
@@ -176,6 +256,7 @@
             if (cb.Value == -1) 
                 return MarkRequired(cb, fieldName, showMessage);
 
+            ClearMark(cb);
 			return false;
 		}
 
@@ -185,6 +266,7 @@
 			if (ima.Functions.ComboSelValue(cb) < 1)
                 return MarkRequired(cb, fieldName, showMessage);
 
+            ClearMark(cb);
 			return false;
 		}
 
@@ -193,6 +275,7 @@
             if (ima.Functions.ComboSelValue(cb) < 1)
                 return MarkRequired(cb, fieldName, showMessage);
 
+            ClearMark(cb);
             return false;
         }
 
@@ -200,89 +283,43 @@
         /// Returns true if at least one control failed. Each control's Tag string is the field name
         /// shown to the user, so Tag must be set or ToString throws. first becomes true after the
         /// first failure and is passed negated as showMessage. As a result, only the first failing
-        /// control shows a message and gets focus, and later ones are only tinted. Removing the
-        /// handler before adding it stops repeated validation from attaching it twice to the same
-        /// event.
+        /// control shows a message and gets focus, and later ones are only tinted.
         /// </summary>
         internal static bool CheckRequiredControls(System.Collections.Generic.List<Control> ctrlsToSet)
         {
-            var ctrlsOK = new System.Collections.Generic.List<Control>();
             bool first = false;
             foreach (Control ctrl in ctrlsToSet)
             {
-                bool okToAdd = false;
+                bool missing = false;
 
                 if (ctrl is pComponents.pMultiColumnCombo)
-                {
-                    pComponents.pMultiColumnCombo cb1 = (ctrl as pComponents.pMultiColumnCombo);
-                    okToAdd = CheckCombo(cb1, cb1.Tag.ToString(), !first);
-                    if (okToAdd)
-                    {
-                        cb1.SelectedValueChanged -= new EventHandler(OnRequiredControlChanged);
-                        cb1.SelectedValueChanged += new EventHandler(OnRequiredControlChanged);
-                        first = true;
-                    }
-                }
-
-                if (ctrl is pComponents.pComboBox)
-                {
-                    var cb1 = (ctrl as pComponents.pComboBox);
-                    okToAdd = CheckCombo(cb1, cb1.Tag.ToString(), !first);
-                    if (okToAdd)
-                    {
-                        cb1.SelectedValueChanged -= new EventHandler(OnRequiredControlChanged);
-                        cb1.SelectedValueChanged += new EventHandler(OnRequiredControlChanged);
-                        first = true;
-                    }
-                }
-
-                if (ctrl is pComponents.pSpecialDateTimePicker)
-                {
-                    pComponents.pSpecialDateTimePicker cb1 = (ctrl as pComponents.pSpecialDateTimePicker);
-                    okToAdd = CheckDatePicker(cb1, cb1.Tag.ToString(), !first);
-                    if (okToAdd)
-                    {
-                        // The date picker listens on its inner edt's TextChanged, the same control
-                        // MarkRequired tinted.
-                        cb1.edt.TextChanged -= new EventHandler(OnRequiredControlChanged);
-                        cb1.edt.TextChanged += new EventHandler(OnRequiredControlChanged);
-                        first = true;
-                    }
-                }
-
-                if (ctrl is TextBox)
-                {
-                    TextBox cb1 = (ctrl as TextBox);
-                    okToAdd = CheckTextBox(cb1, cb1.Tag.ToString(), !first);
-                    if (okToAdd)
-                    {
-                        cb1.TextChanged -= new EventHandler(OnRequiredControlChanged);
-                        cb1.TextChanged += new EventHandler(OnRequiredControlChanged);
-                        first = true;
-                    }
-                }
-
-                if (okToAdd)
-                    ctrlsOK.Add(ctrl);
-            }
-
-            return ctrlsOK.Count > 0;
-		}
-
-        /// <summary>
-        /// Sets the sender's background to white according to its type; the handler stays attached
-        /// afterwards.
-        /// </summary>
-        private static void OnRequiredControlChanged(object sender, EventArgs e)
-		{
-            if (sender is TextBox)
-                (sender as TextBox).BackColor = System.Drawing.Color.White;
-            if (sender is pComponents.pComboBox)
-                (sender as pComponents.pComboBox).BackColor = System.Drawing.Color.White;
-            if (sender is pComponents.pMultiColumnCombo)
-                (sender as pComponents.pMultiColumnCombo).BackColor = System.Drawing.Color.White;
-            if (sender is pComponents.pSpecialDateTimePicker)
-                (sender as pComponents.pSpecialDateTimePicker).edt.BackColor = System.Drawing.Color.White;
+                    missing = CheckCombo(ctrl as pComponents.pMultiColumnCombo, ctrl.Tag.ToString(), !first);
+                else if (ctrl is pComponents.pComboBox)
+                    missing = CheckCombo(ctrl as pComponents.pComboBox, ctrl.Tag.ToString(), !first);
+                else if (ctrl is pComponents.pSpecialDateTimePicker)
+                    missing = CheckDatePicker(ctrl as pComponents.pSpecialDateTimePicker, ctrl.Tag.ToString(), !first);
+                else if (ctrl is TextBox)
+                    missing = CheckTextBox(ctrl as TextBox, ctrl.Tag.ToString(), !first);
+
+                if (missing)
+                    first = true;
+            }
+
+            return first;
+		}
+
+        /// <summary>
+        /// Gives a tinted control its earlier background back and stops watching it. Does nothing
+        /// for a control that is not tinted.
+        /// </summary>
+        private static void ClearMark(Control control)
+		{
+            RequiredMark mark;
+            if (marks.TryGetValue(control, out mark))
+            {
+                marks.Remove(control);
+                mark.Release();
+            }
 		}
 	}
 }
